The cart and publish-price tests change process-wide state and leave it changed. A test that makes the server unreachable leaves the shared HTTP address at a dead port after it ends, and the brand details test leaves its own one-entry brand type list in force. Whatever runs next in the process inherits both, so its result can depend on test order. Each test in this class should leave the address and the brand type list as it found them, even when an assertion fails partway, and the class should have checks that prove it.

The helper that makes the server unreachable assigns a loopback address with a port from TestServer.FreePort to BaseHttpUtils.Instance.SvAddress and does nothing else. Its own comment admits that the address is not put back afterwards. The brand details test does something similar with CommonGlobal.Instance.BrandTypeList: it assigns a new list holding a single entry, DIC016001, and nothing there remembers the list it replaces. Both properties hang off a singleton, so both assignments outlive the test that makes them.

The file header already says that the tests change process-wide state, and it offers membership in the EpcServer collection as the safeguard. That membership stops tests of the collection from running at the same time, which is a different matter. Two tests that run strictly one after the other still share the singleton, and the second starts from whatever the first leaves behind. The cause is therefore not concurrency but the absence of any cleanup.

The address case is easy to follow. Suppose the address is A when the original part check begins. The test ends by calling ServerGone and asserting null, so under the present lines the address afterwards is the dead loopback port, not A. A later test that starts its own server probably gets a fresh address and never notices, but one that relies on the address already in place would fail for a reason that has nothing to do with it. With the new lines A is recorded before the test body runs and assigned again after it.

The brand list can mislead more quietly, because a wrong list raises no error. The comment in the brand test states the rule: a code found in the list becomes its name, and a code that is missing comes back raw. Say an earlier list names only DIC016099. After the brand test today, the list in force names only DIC016001, so DIC016099 comes back raw and DIC016001 comes back as 原厂件. With the earlier list restored, it is the other way round.

I want the cleanup tied to the life of the test rather than to the helper. xUnit creates a new instance of the class for every test method and disposes it afterwards if it implements IDisposable, and it does that when an assertion throws as well. So the constructor can record both values and Dispose can assign them back. No test has to remember anything, and a test added later is covered without extra work.

The other obvious shape is to let ServerGone itself return something disposable, so that each caller wraps its failure assertions in a using block. I decide against it because of when it would read the address. ServerGone is called after the last use of a running server, and by then the address is probably the one belonging to the server that has just closed. Restoring that would swap one dead address for another. Only a value read before the test body begins is really what the test found.

A try and finally inside the brand test would handle the list, but it would leave the address needing a separate answer and would push the whole body one level deeper. One mechanism for both pieces of state is easier to trust. It also keeps the existing test bodies as they are; in the brand test only the comment grows, to say that the earlier list returns.

I keep the recorded values in locals captured by a single Action instead of in typed fields. The constructor then needs no opinion about the declared type of either property, and the assignments that undo the changes sit right beside the reads they belong to. The static constructor, which appends the Modules path, still belongs to the type and is not touched. The new instance constructor is public and takes no parameters, so xUnit can create the class as before.

One edge is the brand list being null when a test starts. The constructor records null and Dispose assigns null, which is exactly the state found, so no special case is needed. What is restored is the reference, not a copy: a test that adds entries to the existing list in place would still leak them. The brand test assigns a new list instead of altering the old one, so a reference is enough here. It still has to be checked that reading the brand list property has no side effect of its own, such as loading it on first use; I expect a plain property.

Two checks should pin this down, and each needs a nested instance of the class, because a test cannot look at the world after its own disposal. Creating an instance in a using block reproduces what xUnit does around another test. The outer instance, made by xUnit, then cleans up whatever these checks assign themselves, so they do not become leaks of their own.

For the brand list I prefer to assert on behaviour. The check installs a list naming DIC016099, lets the nested instance replace it with one naming DIC016001, and then asks the view model for brand details. The expected result is DIC016001 raw followed by the name 品牌件. If the restoring assignment were lost, the first would come back as 原厂件 and the second raw, so the check fails on both positions.

For the address, comparing two results of ServerGone would be weak, since FreePort might hand out the same port twice and hide a missing restore. I append a suffix to the first address so that it cannot equal anything the helper assigns, and then require it to return after the nested instance ends. Finally, the header and the comment on ServerGone must stop describing the old behaviour: the header should say that the constructor and Dispose handle the state, and that the collection only rules out parallel runs.

@@ -1,11 +1,12 @@
 /*
  * Drives the purchase cart, sale cart and publish-price view models and DataLoader against a local
- * test server. Each test checks two things: what the code made of the server's reply, and the
- * request body it sent, which is read back through TestServer.Body. Several tests then point the
- * shared HTTP address at a port with no server to check the failure result: null, false or an
- * empty list. The tests change process-wide state, BaseHttpUtils.Instance.SvAddress and
- * CommonGlobal.Instance.BrandTypeList. Membership in the EpcServer xUnit collection keeps them
- * from running in parallel with the other tests of that collection.
+ * test server. Each of these tests checks two things: what the code made of the server's reply,
+ * and the request body it sent, which is read back through TestServer.Body. Several tests then
+ * point the shared HTTP address at a port with no server to check the failure result: null, false
+ * or an empty list. The tests change process-wide state, BaseHttpUtils.Instance.SvAddress and
+ * CommonGlobal.Instance.BrandTypeList. The constructor records both before each test and Dispose
+ * puts them back after it; two tests check just that. Membership in the EpcServer xUnit collection
+ * keeps them from running in parallel with the other tests of that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,40 @@
     /// against the stand-in server.
     /// </summary>
     [Collection("EpcServer")]
-    public class CartsPublishTests
+    public class CartsPublishTests : IDisposable
     {
+        private readonly Action _putBackState;
+
         static CartsPublishTests()
         {
             // 012, 013 and 017 are module assemblies and are loaded from Modules\, as in the program.
             AppDomain.CurrentDomain.AppendPrivatePath("Modules");
         }
 
+        /// <summary>
+        /// xUnit makes one instance per test, so this records the state the test finds, before
+        /// any server is started.
+        /// </summary>
+        public CartsPublishTests()
+        {
+            var svAddress = BaseHttpUtils.Instance.SvAddress;
+            var brandTypes = CommonGlobal.Instance.BrandTypeList;
+            _putBackState = () =>
+            {
+                BaseHttpUtils.Instance.SvAddress = svAddress;
+                CommonGlobal.Instance.BrandTypeList = brandTypes;
+            };
+        }
+
+        /// <summary>Runs after each test, also when an assertion in it failed.</summary>
+        public void Dispose() => _putBackState();
+
         private static Server Start(string folder = "CartsPublish") => TestServer.Start("token-17", folder);
 
         /// <summary>
         /// Sets the shared address to a loopback port from TestServer.FreePort, so the calls that
-        /// follow fail. The address is not put back afterwards. Every test here calls this only
-        /// after its last use of a running server.
+        /// follow fail. The address stays so until the test ends, when Dispose puts the earlier
+        /// one back. Every test here calls this only after its last use of a running server.
         /// </summary>
         private static void ServerGone() => BaseHttpUtils.Instance.SvAddress = "http://127.0.0.1:" + TestServer.FreePort();
 
@@ -122,7 +143,8 @@
         [Fact]
         public void Brand_details_name_known_brand_types_and_keep_unknown_codes()
         {
-            // BrandTypeList is global. The view model maps a DictCode to its DictName through it,
+            // BrandTypeList is global; Dispose puts the earlier list back when the test ends.
+            // The view model maps a DictCode to its DictName through it,
             // so DIC016099, which is not in the list, comes back as the raw code.
             CommonGlobal.Instance.BrandTypeList = new List<EpcDictModel> { new EpcDictModel { DictCode = "DIC016001", DictName = "原厂件" } };
             var vm = new PubDetailViewModel { SelPublishData = new PublishPartModel { Id = 501 } };
@@ -143,6 +165,26 @@
         }
 
         [Fact]
+        public void Brand_types_set_by_one_test_do_not_name_codes_in_the_next()
+        {
+            CommonGlobal.Instance.BrandTypeList = new List<EpcDictModel> { new EpcDictModel { DictCode = "DIC016099", DictName = "品牌件" } };
+            // The inner instance stands for another test: made before it runs, disposed after it.
+            using (new CartsPublishTests())
+            {
+                CommonGlobal.Instance.BrandTypeList = new List<EpcDictModel> { new EpcDictModel { DictCode = "DIC016001", DictName = "原厂件" } };
+            }
+
+            var vm = new PubDetailViewModel { SelPublishData = new PublishPartModel { Id = 501 } };
+            using (Start())
+            {
+                vm.GetPartBrandDetails();
+
+                // The first list is in force again, so only DIC016099 gets a name.
+                Assert.Equal(new[] { "DIC016001", "品牌件" }, vm.PartBrandDetails.Select(d => d.BrandType));
+            }
+        }
+
+        [Fact]
         public void Original_part_check_is_true_only_for_flag_1_and_null_when_it_cannot_be_made()
         {
             using (var server = Start())
@@ -162,5 +204,23 @@
             // the request cannot be made.
             Assert.Null(DataLoader.CheckOrigPart("04465-33450"));
         }
+
+        [Fact]
+        public void Server_address_is_put_back_when_a_test_ends()
+        {
+            ServerGone();
+            // The suffix keeps this address apart from any that ServerGone sets, even if
+            // FreePort gives the same port twice.
+            var before = BaseHttpUtils.Instance.SvAddress + "/before";
+            BaseHttpUtils.Instance.SvAddress = before;
+
+            using (new CartsPublishTests())
+            {
+                ServerGone();
+                Assert.NotEqual(before, BaseHttpUtils.Instance.SvAddress);
+            }
+
+            Assert.Equal(before, BaseHttpUtils.Instance.SvAddress);
+        }
     }
 }
